Several tests for the age, weight, name and category helpers pack unrelated checks into one method. The first failing check hides all the later ones, and the reported name does not say which rule broke. I want unrelated rules to fail on their own, and each age and weight example to be reported with its own values. The age examples should also cover the day before the start date, a late birthday without the year flag and an early one with it. The weight examples should cover whole and fractional kilograms, each with and without the unit. Every existing check must stay.

The age test is one method with three assertions in a row, and an assertion that fails throws and ends the method. If the 11 May case breaks, nothing is learned about 10 May or about the year flag until the first failure is mended. For an age calculation that matters, because the pattern of failing dates is the best clue to the fault: one wrong comparison on the birthday moves a single date, while an ignored flag moves another.

The age examples also leave gaps. The start is 10 May 2024, and the present births are 11 May and 10 May without the flag and 31 December with it. Nothing is born before the start day, so a calculation that treats only the exact day as a reached birthday could slip through. And 31 December is tried only with the flag, so the effect of the flag on that same date is never shown side by side.

I make the age test a theory whose rows hold the month, the day, the flag and the expected age, with the birth year and start date fixed in the body. A DateTime cannot be an attribute argument, so passing month and day as integers is the simplest form. A member data source could carry real dates, but it would need an extra member and would move the examples away from the test for no gain.

Worked through, 31 December 2010 with the flag expects 14 today, and it still does. The same date without the flag is not asked about at present; the new row expects 13, since the birthday in 2024 has not come by 10 May. 9 May without the flag expects 14, the birthday having passed the day before. 1 January with the flag expects 14, because 2024 minus 2010 is 14 wherever the birthday falls. All of these follow from the rule that the existing comment and test name already state.

The weight test mixes two subjects: how a single weight is printed, and how a range is printed. The first two assertions call GetWeightString, and what follows is about GetCategoryWeightRange. A broken unit suffix on a single weight would stop the method before any range is looked at. These are different helpers, so I give the single weight its own theory and leave the range assertions in a fact whose name speaks only of ranges.

For the single weight there are two independent choices: whether the kilograms are whole, and whether the unit is wanted. The present examples take one corner each way, 52000 with the unit and 52050 without. If 52050 printed wrongly, one could not tell whether the fraction or the missing unit was to blame. I fill in the other two corners: 52000 without the unit expects "52", and 52500 with it expects "52.500 кг.".

Those two texts are inferred, not copied from an existing GetWeightString check. The range assertion for 48000 to 52500 already expects "52.500 кг.", and the range helper probably prints its top through the same formatting. "52" is what remains of "52 кг." when the flag only governs the unit. I am fairly confident in both, but they still have to be checked against the helper; if one differs, the expected text deserves a closer look before anything else is touched.

I keep the range assertions as a fact instead of turning them into rows too. One of them concerns a top equal to MaxWeightValue, and an attribute argument must be a compile-time constant. Whether that member is declared as one is something I would have to check, and a fact does not care. A plain method is the safer shape there, and the assertions in it share one subject anyway.

The null input for the weight category text deserves its own fact. Today it comes after the comparison of the whole list of ranges, so a parsing fault would hide whether missing text still gives an empty result. The names test has a similar seam: reading a full name into parts is one job, and building the full and short forms from parts is another. I cut it just before the GetFullName assertion and shorten the first method's name, because it would otherwise still promise the initials that move to the second method.

The category names test ends with two checks that do not use the category at all: the count legend for five people and the word for the age 22. I give each its own fact, so a wrong plural form no longer looks like a broken category name. I leave both as single examples. Other Russian plural forms are tempting, but nothing in these lines states what the helpers return for them, and guessing would weaken a set of tests meant to record known rules.

What has to hold afterwards is that every present input and expected value is still there, only in a method of its own subject. None of the moved assertions needs a local declared in the method it leaves, so the cuts are clean, and the theory attributes come from the same Xunit namespace as the fact attribute. The one visible side effect is that some test names change, which would matter only to someone who selects these tests by name.

@@ -14,25 +14,36 @@
 {
     public class GlobalHelperTests
     {
-        [Fact]
-        public void Age_is_whole_years_on_the_start_date_or_the_year_difference()
+        // The start is 10 May 2024 and the birth year is 2010. Born on 9 or 10 May, the age is 14.
+        // Born on 11 May or later, the birthday has not come yet, so it is 13. With the year flag
+        // set, 2024 − 2010 gives 14 for any birthday, even 31 December.
+        [Theory]
+        [InlineData(5, 9, false, 14)]
+        [InlineData(5, 10, false, 14)]
+        [InlineData(5, 11, false, 13)]
+        [InlineData(12, 31, false, 13)]
+        [InlineData(1, 1, true, 14)]
+        [InlineData(12, 31, true, 14)]
+        public void Age_is_whole_years_on_the_start_date_or_the_year_difference(int month, int day, bool byYear, int expected)
         {
-            var start = new DateTime(2024, 5, 10);
-            // The start is 10 May. Born on 11 May, the birthday has not come yet, so the age is
-            // 13. Born on 10 May it is 14. With the year flag set, 2024 − 2010 gives 14 even for a
-            // birthday on 31 December.
-            Assert.Equal(13, GlobalHelper.CalculateAge(new DateTime(2010, 5, 11), start, false));
-            Assert.Equal(14, GlobalHelper.CalculateAge(new DateTime(2010, 5, 10), start, false));
-            Assert.Equal(14, GlobalHelper.CalculateAge(new DateTime(2010, 12, 31), start, true));
+            Assert.Equal(expected, GlobalHelper.CalculateAge(new DateTime(2010, month, day), new DateTime(2024, 5, 10), byYear));
+        }
+
+        // With the unit flag, 52000 g shows as "52 кг."; without it, the unit is left out. A weight
+        // that is not whole kilograms, such as 52050 g, shows three decimals.
+        [Theory]
+        [InlineData(52000, true, "52 кг.")]
+        [InlineData(52000, false, "52")]
+        [InlineData(52500, true, "52.500 кг.")]
+        [InlineData(52050, false, "52.050")]
+        public void Weight_in_grams_shows_as_kilograms_with_the_unit_on_request(int grams, bool withUnit, string expected)
+        {
+            Assert.Equal(expected, GlobalHelper.GetWeightString(grams, withUnit));
         }
 
         [Fact]
-        public void Weights_are_grams_shown_as_kilograms_and_the_open_top_as_min_plus()
+        public void Weight_range_shows_its_top_and_the_open_top_as_min_plus()
         {
-            // With the unit flag, 52000 g shows as "52 кг.". Without it, 52050 g shows as
-            // "52.050", with three decimals.
-            Assert.Equal("52 кг.", GlobalHelper.GetWeightString(52000, true));
-            Assert.Equal("52.050", GlobalHelper.GetWeightString(52050, false));
             // A range shows only its top. A top equal to MaxWeightValue shows as the bottom
             // followed by "+".
             Assert.Equal("52.500 кг.", GlobalHelper.GetCategoryWeightRange(48000, 52500));
@@ -55,11 +66,16 @@
                 new KeyValuePair<int, int>(36500, 40000),
                 new KeyValuePair<int, int>(40000, GlobalHelper.MaxWeightValue)
             }, ranges);
+        }
+
+        [Fact]
+        public void Missing_weight_category_text_gives_no_ranges()
+        {
             Assert.Empty(GlobalHelper.GetWeightRangeFromString(null));
         }
 
         [Fact]
-        public void Full_names_are_parsed_as_last_first_middle_and_shortened_to_initials()
+        public void Full_names_are_parsed_as_last_first_middle()
         {
             // Extra spaces are dropped, and the words are read as last, first and middle name.
             // Null gives three empty strings.
@@ -67,6 +83,11 @@
 
             Assert.Equal(Tuple.Create("Сидоров", "Иван", "Петрович"), names);
             Assert.Equal(Tuple.Create(string.Empty, string.Empty, string.Empty), GlobalHelper.ParseFullName(null));
+        }
+
+        [Fact]
+        public void Full_names_are_built_last_name_first_and_shortened_to_initials()
+        {
             Assert.Equal("Сидоров Иван Петрович", GlobalHelper.GetFullName("Иван", "Петрович", "Сидоров"));
             Assert.Equal("Сидоров И.П.", GlobalHelper.GetShortName("Иван", "Петрович", "Сидоров"));
             // FormatFio fixes the letter case before the short form is built from the last name
@@ -84,7 +105,17 @@
             // With birth years shown for 2024, ages 12-13 become 2024−13 = 2011 to 2024−12 = 2012.
             Assert.Equal("Юноши (Года рождения: 2011-2012) 45 кг. (гр. A)", category.DisplayName(true, 2024));
             Assert.Equal("Юноши (12-13 лет), Муж. 45 кг. (гр. A)", category.ExtendedDisplayName);
+        }
+
+        [Fact]
+        public void People_count_legend_shows_the_number_with_its_plural_form()
+        {
             Assert.Equal("5 участников", new PatternCategory { People = { new Sportsman(), new Sportsman(), new Sportsman(), new Sportsman(), new Sportsman() } }.PeopleCountLegend);
+        }
+
+        [Fact]
+        public void Age_word_agrees_with_the_number()
+        {
             Assert.Equal("года", GlobalHelper.GetAgeString(22));
         }
 
